BuilderBase decides twice whether to reuse a serializer or command enum that already exists for a service interface: once for the serializer and once for the enum. It also decides twice whether to share a newly generated one. The rule is the same both times, and a comment on the enum side even says its order matches the serializer's, but nothing enforces that. Please state each rule in one place so the two kinds of type cannot drift apart. Behaviour must stay as it is: precompiled types still win even with ignoreCache, and locking, cache keys, trace texts and generated types do not change.

BuildSerializer and BuildCommands both answer the same question before generating anything: is there already a type for this service interface? Each asks its own table of precompiled types first, KnownNetCommandSerializers or KnownCommandEnums, using this.serviceType. If that misses and ignoreCache is false, each asks builtTypeCache under its own key. The two conditions have the same shape and differ only in the table, the key and the name of the out variable. The tail is repeated as well, since both methods add the generated type to the cache only when ignoreCache is false.

Nothing is wrong with the results today. The weakness is that one policy is kept in two copies, held together by a comment saying the enum's order of precedence matches the serializer's. If someone changed one condition, for instance so that ignoreCache also skipped precompiled types, the other would still compile and quietly behave differently. A builder could then pair a precompiled enum with a freshly generated serializer. That is a poor thing to leave to a comment, so I want the order written once, with the explanation beside it.

I put the lookup into a private method, TryGetExistingType, which takes the precompiled table, the cache key and ignoreCache and hands back the type through an out parameter. It uses the same short-circuit expression as now, so a precompiled hit never touches the cache, and with ignoreCache set the cache is not read at all. The conditional add goes into a small static method, ShareBuiltType. Both call sites then read as a plain question and a plain statement, and each keeps its own trace message and assignments.

I considered going further, with a single get-or-build method that takes a delegate for the generation step. It would fold in more lines, but the two branches are not really symmetrical. On the enum side, a found type needs its command map read back through CommandMap.FromEnum, while a generated one is built from a map that has to exist first. A delegate would need to set commandMap as a side effect, and the found case would need a second hook. That hides the difference that matters, so I stop at the lookup and the add.

Locking stays with the callers. The comment in BuildSerializer explains that the lock spans lookup, generation and insertion, so that two builders for one interface cannot both add the same key. If the new methods took the lock themselves and the callers gave it up, a second builder could slip in between a miss and the add, and Dictionary.Add would throw. I therefore leave both lock statements where they are and say in the summaries that the cache lock must be held when calling.

Take an interface with an entry in KnownCommandEnums and ignoreCache true. Today the first TryGetValue succeeds and that enum is used; through the shared lookup the same call succeeds and the same enum comes back. Now take an interface with no precompiled serializer, whose generated one is already cached under SerializerTypeKey. With ignoreCache false, both forms return the cached type. With ignoreCache true, both forms report a miss, a new serializer is generated, and it is not added, so the cached entry is left alone.

On a miss the out parameter is null, because a failed TryGetValue assigns the default. That matches what the local variables hold at present, and neither else branch reads them. The compiler is also satisfied, since the first TryGetValue always assigns the parameter before the second operand is considered.

The proxy and stub builders lock builtTypeCache and use it directly with ProxyTypeKey and StubTypeKey, so the dictionary keeps its name, visibility and contents, and the new methods can stay private. A test should build twice for one interface with ignoreCache false and expect the same enum and serializer types both times, then build with ignoreCache true and expect different ones. A further case should use an interface with precompiled types and expect those for either value of the flag.

@@ -416,6 +416,29 @@
         }
     }
 
+    /// <summary>
+    /// Finds the type to reuse for the service interface: a precompiled one is taken even with
+    /// ignoreCache, the shared cache is consulted only when ignoreCache is false. Call with the
+    /// cache lock held.
+    /// </summary>
+    private bool TryGetExistingType(Dictionary<Type, Type> precompiledTypes, string cacheKey, bool ignoreCache, out Type existingType)
+    {
+        return precompiledTypes.TryGetValue(this.serviceType, out existingType)
+               || (!ignoreCache && builtTypeCache.TryGetValue(cacheKey, out existingType));
+    }
+
+    /// <summary>
+    /// Shares a generated type with later builders. With ignoreCache, the new type serves only
+    /// this builder and is never reused. Call with the cache lock held.
+    /// </summary>
+    private static void ShareBuiltType(string cacheKey, Type builtType, bool ignoreCache)
+    {
+        if (!ignoreCache)
+        {
+            builtTypeCache.Add(cacheKey, builtType);
+        }
+    }
+
     private void BuildSerializer(bool ignoreCache)
     {
         this.TraceSource.TraceVerbose(ProxyStubBuilderTraceGroups.Base, "BuildSerializer");
@@ -426,10 +449,7 @@
             // cannot both add the key, which Dictionary.Add would reject.
             lock (((ICollection)builtTypeCache).SyncRoot)
             {
-                // A precompiled serializer is taken even with ignoreCache; the cache is consulted
-                // only when ignoreCache is false.
-                if (KnownNetCommandSerializers.TryGetValue(this.serviceType, out var serializerType)
-                    || (!ignoreCache && builtTypeCache.TryGetValue(this.SerializerTypeKey, out serializerType)))
+                if (this.TryGetExistingType(KnownNetCommandSerializers, this.SerializerTypeKey, ignoreCache, out var serializerType))
                 {
                     this.TraceSource.TraceVerbose(ProxyStubBuilderTraceGroups.Base, "\tusing existing serializer type '{0}'", serializerType.Name);
                     this.NetCommandSerializerType = serializerType;
@@ -463,11 +483,7 @@
                     // Create serializer type.
                     this.NetCommandSerializerType = this.BuildNetCommandSerializerType(knownTypes);
 
-                    // With ignoreCache, the new type serves only this builder and is never reused.
-                    if (!ignoreCache)
-                    {
-                        builtTypeCache.Add(this.SerializerTypeKey, this.NetCommandSerializerType);
-                    }
+                    ShareBuiltType(this.SerializerTypeKey, this.NetCommandSerializerType, ignoreCache);
                 }
             }
         }
@@ -482,11 +498,9 @@
             // Build command enum type from interfaces.
             lock (((ICollection)builtTypeCache).SyncRoot)
             {
-                // The order of precedence matches the serializer's: known enum, then the cache
-                // unless ignoreCache is set, otherwise generate. The map of a known or cached enum
-                // comes from FromEnum, so the ids match that enum.
-                if (KnownCommandEnums.TryGetValue(this.serviceType, out var commandEnumType)
-                    || (!ignoreCache && builtTypeCache.TryGetValue(CommandEnumTypeKey, out commandEnumType)))
+                // The map of a known or cached enum comes from FromEnum, so the ids match that
+                // enum.
+                if (this.TryGetExistingType(KnownCommandEnums, this.CommandEnumTypeKey, ignoreCache, out var commandEnumType))
                 {
                     this.TraceSource.TraceVerbose(ProxyStubBuilderTraceGroups.Base, "\tusing existing command-enum type '{0}'", commandEnumType.Name);
                     this.CommandEnumType = commandEnumType;
@@ -499,10 +513,7 @@
                     this.commandMap = CommandMap.FromInterfaces(this.Interfaces, this.IsStream);
                     this.CommandEnumType = this.BuildEnumType(this.commandMap);
 
-                    if (!ignoreCache)
-                    {
-                        builtTypeCache.Add(this.CommandEnumTypeKey, this.CommandEnumType);
-                    }
+                    ShareBuiltType(this.CommandEnumTypeKey, this.CommandEnumType, ignoreCache);
                 }
             }
 
